When the set of mod_abf40_aec_data elements changes, code that mirrors the list, such as a grid or a set of per-element handlers, learns of it only through Modified. That event carries no detail and may arrive while the wrapper list is still out of step with the parameter. We want hdr_aec_data to tell subscribers which elements were inserted or removed, by position and number, once the list is aligned again. Rebinding to another parameter should be reported once, as a full replacement. Setting the count to its current value should report nothing. Existing members must behave as they do today.

The nested class keeps two things in step: the repeated child of the bound parameter and a list of wrappers. Each operation touches the parameter first and the list second. The only signal a consumer gets is Modified, a plain EventHandler, so nothing in it says whether a value changed, an element was inserted or three were dropped.

There is also a timing problem. In mod_abf40_aec_dataInsert, parameter.Insert(index) runs before the list gets its wrapper. The parameter probably raises its own Modified from inside that call, and if so a subscriber that reads mod_abf40_aec_data at that moment sees the old set of wrappers. The same window exists in the count setter between the assignment to parameter.Count and the two loops, and in mod_abf40_aec_dataRemoveAt between the two RemoveAt calls. Whether the parameter raises synchronously still has to be checked, but a notification after the list work is right either way.

So I want a second event, mod_abf40_aec_dataChanged, raised by the wrapper itself as the last step of each operation. Its arguments hold a kind, an index and a count. Inserted and Removed describe a contiguous run, which is all these operations can produce: the setter only works at the tail, and the other two methods touch a single index. Reset covers rebinding, where every wrapper is new and a run would say too little.

I considered putting the detail into Modified instead. That would change what current subscribers receive, and it would still be tied to the moment when the parameter announces itself, which is the wrong moment. I also considered the framework's NotifyCollectionChangedEventArgs. It carries item lists and several argument shapes that depend on the action, which is more than an index and a length need. A small nested type keeps the contract narrow and follows the naming of the surrounding members.

The count setter needs the most care, because Initialize uses it as well. If the setter simply raised the event, rebinding a wrapper to a parameter with three elements would report an insertion of three at index 0 before the Modified handler is attached, without ever saying that the previous wrappers are gone. A mirror that still holds two old rows would end up with five. I therefore move the body into a private mod_abf40_aec_dataResize that takes a notify flag. The setter passes true, and Initialize passes false and then raises a single Reset at its end, after the handler is attached.

Take a bound list of three and set the count to 1. Under the present lines the parameter's Count becomes 1, the first loop drops the wrappers at 2 and 1, and nothing from this class says so. Under the new lines the same loop runs, then the event reports Removed with index 1 and count 2. Setting the count back to 3 wraps elements 1 and 2 as before and reports Inserted with index 1 and count 2. These numbers assume the parameter accepts the value it is given.

That assumption is why I compare list sizes and not the requested value. The loops already follow parameter.Count as read back, so a parameter that clamps or refuses a size leaves the list at whatever it settled on. The event has to describe what the list did. If three is requested from a list of one and the parameter settles on two, the report is Inserted, index 1, count 1. If the list ends at the size it had, nothing is raised, which also covers assigning the current count.

The old size is read after parameter.Count is assigned, not before. Suppose a Modified handler reacts to that assignment by setting the count itself. The nested call aligns the list and reports its own change. If the outer call had remembered the size from before, it would report the same elements a second time. Reading the size just ahead of the loops means the outer call reports only what its own loops do.

For single insertions and removals the event follows the list call directly, with the caller's index and a count of 1. With three elements, mod_abf40_aec_dataInsert(1) gives four wrappers today and will still do so, and then reports Inserted, index 1, count 1. If the parameter or the list throws on a bad index, execution never reaches the notification, so the exception passes through as it does now and no false change is announced.

Compatibility looks straightforward. The drc_gain wrapper builds the outer type from an array element, through the constructor, and keeps those wrappers in its own list; none of that depends on the new event. During construction no one can have subscribed yet, so the Reset raised at the end of Initialize reaches nobody on first binding. Assigning Parameter on a live instance does reach subscribers, and they get it even when the old and new sizes match, because the wrappers themselves are different objects. The Count written back during binding is kept, since the resize still performs it.

The binding comment speaks of the count setter filling the list, which stops being true, so it has to describe the resize and say why that stays quiet. The header comment should mention the new event too, since it explains how the list and the parameter move together and is where a reader looks first.

A test should pin down the reported kind, index and count for growing, shrinking, inserting in the middle and removing the first element. It should check inside the handler that mod_abf40_aec_dataCount already matches the parameter's Count, as that is the promise that sets this event apart from Modified. It should also confirm silence on an unchanged count, and exactly one Reset with the new size when a bound instance is pointed at another parameter, including one that has no mod_abf40_aec_data child, where index and count are both 0.

@@ -4,7 +4,8 @@
  * child mod_abf40_aec_data. Every count change, insertion or removal goes to the underlying
  * parameter first and then applies the same change to the list, so list index i wraps parameter
  * element i. As elsewhere, the Modified events of the bound nodes are re-raised with the wrapper
- * as the sender.
+ * as the sender. Once the list is back in step with the parameter, hdr_aec_data also raises
+ * mod_abf40_aec_dataChanged, which tells which elements were inserted or removed.
  */
 using System;
 
@@ -66,18 +67,51 @@
             
             public event EventHandler Modified;
             
+            public enum mod_abf40_aec_dataChangeKind
+            {
+                Inserted,
+                Removed,
+                Reset
+            }
+            
+            /// <summary>
+            /// Index is the first affected element and Count the number of affected elements. For
+            /// Reset, Index is 0 and Count is the size of the newly bound list.
+            /// </summary>
+            public class mod_abf40_aec_dataChangedEventArgs : EventArgs
+            {
+                public mod_abf40_aec_dataChangeKind Kind { get; }
+                public int Index { get; }
+                public int Count { get; }
+                
+                public mod_abf40_aec_dataChangedEventArgs(mod_abf40_aec_dataChangeKind kind, int index, int count)
+                {
+                    Kind = kind;
+                    Index = index;
+                    Count = count;
+                }
+            }
+            
+            /// <summary>
+            /// Raised after elements were inserted or removed through this wrapper, or after it was
+            /// bound to another parameter. The wrapper list is already up to date at that point.
+            /// </summary>
+            public event EventHandler<mod_abf40_aec_dataChangedEventArgs> mod_abf40_aec_dataChanged;
+            
             private void Initialize(RalnoZa.Parameter parameter)
             {
                 if (m_parameter != null)
                     m_parameter.Modified -= HeaderObject_Modified;
                 m_parameter = parameter;
-                // The list starts empty on each binding and is filled through the count setter. If
-                // no mod_abf40_aec_data child exists, the list stays empty and the count reads 0.
-                // With three existing elements, the setter writes Count 3 back and appends
-                // wrappers for elements 0, 1 and 2.
+                // The list starts empty on each binding and is filled by the resize. If no
+                // mod_abf40_aec_data child exists, the list stays empty and the count reads 0.
+                // With three existing elements, the resize writes Count 3 back and appends
+                // wrappers for elements 0, 1 and 2. It does so without notifying, because the
+                // whole binding is reported once as a Reset at the end.
                 mod_abf40_aec_dataList = new System.Collections.Generic.List<mod_abf40_aec_dataTypeClass>();
-                if (m_parameter.Find("mod_abf40_aec_data") != null) mod_abf40_aec_dataCount = (uint)m_parameter.Find("mod_abf40_aec_data").Count;
+                if (m_parameter.Find("mod_abf40_aec_data") != null) mod_abf40_aec_dataResize((uint)m_parameter.Find("mod_abf40_aec_data").Count, false);
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+                mod_abf40_aec_dataRaiseChanged(mod_abf40_aec_dataChangeKind.Reset, 0, mod_abf40_aec_dataList.Count);
             }
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -91,18 +125,33 @@
             {
                 // Reports the size of the wrapper list, not the parameter's own Count.
                 get => (uint)mod_abf40_aec_dataList.Count;
-                set
-                {
-                    // The underlying count changes first; the loops then trim or extend the list
-                    // to match parameter.Count as read back. Going from 3 to 1 removes the last
-                    // two wrappers, and going from 1 to 3 wraps elements 1 and 2.
-                    var parameter = m_parameter["mod_abf40_aec_data"];
-                    parameter.Count = (int)value;
-                    while (mod_abf40_aec_dataList.Count > parameter.Count)
-                        mod_abf40_aec_dataList.RemoveAt(mod_abf40_aec_dataList.Count - 1);
-                    while (mod_abf40_aec_dataList.Count < parameter.Count)
-                        mod_abf40_aec_dataList.Add(new mod_abf40_aec_dataTypeClass(parameter[mod_abf40_aec_dataList.Count]));
-                }
+                set => mod_abf40_aec_dataResize(value, true);
+            }
+            
+            private void mod_abf40_aec_dataResize(uint value, bool notify)
+            {
+                // The underlying count changes first; the loops then trim or extend the list
+                // to match parameter.Count as read back. Going from 3 to 1 removes the last
+                // two wrappers, and going from 1 to 3 wraps elements 1 and 2.
+                var parameter = m_parameter["mod_abf40_aec_data"];
+                parameter.Count = (int)value;
+                // Read only now, so that a resize made by a Modified handler during the line above
+                // is not reported a second time here.
+                int oldCount = mod_abf40_aec_dataList.Count;
+                while (mod_abf40_aec_dataList.Count > parameter.Count)
+                    mod_abf40_aec_dataList.RemoveAt(mod_abf40_aec_dataList.Count - 1);
+                while (mod_abf40_aec_dataList.Count < parameter.Count)
+                    mod_abf40_aec_dataList.Add(new mod_abf40_aec_dataTypeClass(parameter[mod_abf40_aec_dataList.Count]));
+                int newCount = mod_abf40_aec_dataList.Count;
+                if (notify && newCount > oldCount)
+                    mod_abf40_aec_dataRaiseChanged(mod_abf40_aec_dataChangeKind.Inserted, oldCount, newCount - oldCount);
+                else if (notify && newCount < oldCount)
+                    mod_abf40_aec_dataRaiseChanged(mod_abf40_aec_dataChangeKind.Removed, newCount, oldCount - newCount);
+            }
+            private void mod_abf40_aec_dataRaiseChanged(mod_abf40_aec_dataChangeKind kind, int index, int count)
+            {
+                if (mod_abf40_aec_dataChanged != null)
+                    mod_abf40_aec_dataChanged(this, new mod_abf40_aec_dataChangedEventArgs(kind, index, count));
             }
             
             /// <summary>
@@ -118,6 +167,7 @@
                 // index binds to that element.
                 parameter.Insert(index);
                 mod_abf40_aec_dataList.Insert(index, new mod_abf40_aec_dataTypeClass(parameter[index]));
+                mod_abf40_aec_dataRaiseChanged(mod_abf40_aec_dataChangeKind.Inserted, index, 1);
             }
             public void mod_abf40_aec_dataRemoveAt(int index)
             {
@@ -125,6 +175,7 @@
                 // elements.
                 m_parameter["mod_abf40_aec_data"].RemoveAt(index);
                 mod_abf40_aec_dataList.RemoveAt(index);
+                mod_abf40_aec_dataRaiseChanged(mod_abf40_aec_dataChangeKind.Removed, index, 1);
             }
         }
     }
